The timed internet check asks only one address. If that address is blocked or slow to reply on the player's network, the callback gets false and the game treats a working connection as offline. Callers should be able to supply further addresses, tried in order when the earlier ones do not answer. The connection then counts as missing only when every address has failed. The callback must still fire exactly once per check. The minimum wait should not be served again for each extra address. Checks that supply no extra addresses must behave and take time exactly as today.

CheckActualConnection waits for the end of the frame, creates one Ping for pingAddress, and polls it until either it is done after the minimum time or the maximum time runs out. It then hands resultCallback the value of _ping.isDone && _ping.time >= 0. So the whole verdict on the connection rests on one host answering one ping.

That is a weak basis for saying there is no internet. Some networks drop pings to particular hosts while ordinary traffic passes, and a single host can simply be slow. In both cases the present lines report false, just as they do for a device with no working connection. A caller can choose a different address through the constructor or the public field, but only one at a time.

The popups for asking and sending lives build this class with limits of 1 and 2 and attach a handler for a waiting window. For them a wrong false probably means the player is refused an action that would have worked. It also means the class must keep its promise of one callback per check, because that handler probably switches the window according to the result it receives.

I considered leaving this to callers, who could start a second check from their callback after a false. That would deliver an intermediate false to every attached handler before the second try, and every caller would have to repeat the sequencing. Pinging the same address again is another option, but it does nothing for a host that is blocked outright. An ordered list of further addresses inside the coroutine covers the blocked host and keeps the single result.

Sending all the pings at once and accepting the first answer would be quicker in the bad case. It would also send extra traffic in the good case, where the first address answers, and it would need a set of pings where the class now tracks one in _ping. Going through the addresses in order leaves the common path alone, so I prefer that. The cost is a longer wait before a real offline verdict, which only callers who supply extra addresses will pay.

The two limits need separate treatment. The maximum is about how long one host may stay silent, so it should start again with each ping; otherwise a silent first address would use up all the time and leave none for the next. The minimum holds back an early verdict, probably so that a waiting window does not flash. Once it has passed, there is no reason to serve it again, so it is set once, before the first ping.

Take limits of 1 and 2, a check that reaches its ping at Time.time 10, and a first address that never answers. Today the loop stops once time reaches 12 and the callback gets false. With one fallback supplied, the second ping starts at that same point with a maximum of 14. If it answers at about 12.1, the minimum of 11 is long past, so the next polled frame accepts it and the callback gets true. If it stays silent too, the callback gets false at about 14, and only then.

Now take the same limits with a first address that answers at 10.3. Today the finished ping is accepted on the first frame after 11 and the callback gets true. Under the new lines the minimum is still 11, the inner loop breaks on the same frame, answered becomes true and the for loop ends without creating another ping. With no extra addresses the loop has a single pass, and both limits are computed in the same frame as the ping, so the timing and the result match what callers get now.

A ping that finishes with a negative time is a failure rather than a silence. The present condition already treats it as false, and I keep that condition as the test for moving on. Such a ping still waits for the minimum to pass before the next address is tried, since the inner loop does not look at isDone earlier. With the default limits of zero the inner loop never runs, so each ping is checked immediately after creation. Fallbacks are of little use there, and the comment beside that line should say that this holds for every ping.

The extra addresses arrive as a last, optional constructor parameter with null as its default, so existing constructor calls keep compiling and mean the same. They also sit in a public field, like the other settings. The coroutine reads pingAddress after its first yield, so a value set later in the same frame still counts. I build the list at that same point, and I make it a separate list, so changing the public one during a check cannot disturb the loop.

Each check can now last up to the maximum limit times the number of addresses, and the file's opening comment should tell readers that several pings may lie behind one result. The _ping field is still shared by the whole instance, so overlapping checks on one object remain as unsafe as they are today, and a longer check gives them more room to overlap. The lives popups create a fresh object for their check, so I leave that alone.

Tests should pin down that the callback fires exactly once in each case: first address answers, first silent and second answers, all silent. They should check that no second ping starts after a success, that a fallback's answer is not held back by a second minimum wait, and that a null list gives today's result at today's time. Ping is an engine type created directly in the coroutine, so these probably have to be play mode tests with one reachable and one unreachable address.

@@ -2,7 +2,8 @@
  * Decides whether the internet is reachable, first from Unity's reachability flag and then, if
  * asked, by a timed ping. Without the ping, CheckReachability calls resultCallback synchronously
  * and returns the flag. With the ping, a reachable device starts CheckActualConnection and returns
- * true at once, and the callback gets the ping result later.
+ * true at once, and the callback gets the ping result later. When pingAddress gives no answer, the
+ * fallback addresses are pinged in order; the callback still gets one result for the whole check.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public float waitTimeMinLimit;
 	public float waitTimeMaxLimit;
 	public string pingAddress;
+	// Pinged one after another when pingAddress gives no answer. Null or empty means no fallback.
+	public List<string> fallbackAddresses;
 	public System.Action<bool> resultCallback;
 
 	private float _waitTimeMax;
@@ -25,9 +28,9 @@
 	private const string _defaultPingAddress = "8.8.8.8";
 	private Ping _ping; 
 
-	public InternetReachabilityCheck(float waitTimeMin = 0f, float waitTimeMax = 0f, Action<bool> callback = null, string addresToPing = _defaultPingAddress)
+	public InternetReachabilityCheck(float waitTimeMin = 0f, float waitTimeMax = 0f, Action<bool> callback = null, string addresToPing = _defaultPingAddress, List<string> fallbackAddressesToPing = null)
 	{
-		SetCheckValues(waitTimeMin, waitTimeMax, addresToPing, callback);
+		SetCheckValues(waitTimeMin, waitTimeMax, addresToPing, callback, fallbackAddressesToPing);
 	}
 
 	public bool CheckReachability(bool withActualCoonection = false)
@@ -81,33 +84,57 @@
 	private IEnumerator CheckActualConnection()
 	{
 		yield return new WaitForEndOfFrame();
-		_ping = new Ping(pingAddress);
-		// Both limits count from the moment the ping starts. With min 1 and max 2 at Time.time 10,
-		// a finished ping is accepted only after 11, and the wait gives up at 12.
+		List<string> addresses = GetAddressesToPing();
+		bool answered = false;
+		// The minimum counts once, from the start of the first ping; the maximum starts anew with
+		// every ping. With min 1 and max 2 at Time.time 10, a finished ping is accepted only after
+		// 11, a silent first address is given up at 12, and a silent fallback after it at 14.
 		_waitTimeMin = waitTimeMinLimit + Time.time;
-		_waitTimeMax = waitTimeMaxLimit + Time.time;
 
-		while (Time.time < _waitTimeMax)
+		for (int i = 0; i < addresses.Count && answered == false; i++)
 		{
-			if (Time.time > _waitTimeMin && _ping.isDone == true)
+			_ping = new Ping(addresses[i]);
+			_waitTimeMax = waitTimeMaxLimit + Time.time;
+
+			while (Time.time < _waitTimeMax)
 			{
-				break;
+				if (Time.time > _waitTimeMin && _ping.isDone == true)
+				{
+					break;
+				}
+
+				yield return null;
 			}
 
-			yield return null;
+			// With the default zero limits the inner loop never runs, so every ping is checked
+			// right after it is created.
+			answered = _ping.isDone && _ping.time >= 0;
 		}
 
-		// With the default zero limits the loop never runs, so the result is checked right after
-		// the ping is created.
-		EventHelper.SafeCall(resultCallback, _ping.isDone && _ping.time >= 0);
+		EventHelper.SafeCall(resultCallback, answered);
 		_ping = null;
 	}
 
-	private void SetCheckValues(float waitTimeMin, float waitTimeMax, string addresToPing, System.Action<bool> callback)
+	// Returns a separate list, so fallbackAddresses may be changed while a check is running.
+	private List<string> GetAddressesToPing()
+	{
+		List<string> addresses = new List<string>();
+		addresses.Add(pingAddress);
+
+		if (fallbackAddresses != null)
+		{
+			addresses.AddRange(fallbackAddresses);
+		}
+
+		return addresses;
+	}
+
+	private void SetCheckValues(float waitTimeMin, float waitTimeMax, string addresToPing, System.Action<bool> callback, List<string> fallbackAddressesToPing)
 	{
 		waitTimeMinLimit = waitTimeMin;
 		waitTimeMaxLimit = waitTimeMax;
 		pingAddress = addresToPing;
 		resultCallback = callback;
+		fallbackAddresses = fallbackAddressesToPing;
 	}
 }
